The cost test stops once a period without data reads 0. Nothing checks that choosing the downloaded period again brings its cost back, so a window that loses the figures for good would pass. Extend the test to cover the return, with the same cost and no notice.

The test reads the cost of keyword 3101 from the grid, requires only that it is above 0, and later requires it to be 0 once the chosen period has no data and the 不存在该时段的消费数据 notice has been read. That is the last thing it does. Clearing the display for an empty period and losing the downloaded figures altogether look the same from there, although a user who flips between periods cares very much about the difference.

I extend this test instead of writing a separate one, because the state the return needs, a downloaded cost followed by a cleared grid, is exactly where it ends. Two things have to be remembered on the way: the cost at the moment it is first shown, and the index of the period combo box before the test changes it. Reading the index from the control avoids hard-coding which entry is the downloaded period. I keep the check that the first cost is above 0, since without it a cost of 0 throughout would satisfy the final comparison.

Take a downloaded cost of 12.5. Today 12.5 passes the first check, 0 passes the last one, and the test ends whether or not 12.5 can ever come back. With the return added, a window that still shows 0 fails against 12.5, and so does one that comes back with another amount such as 25, which a mere above-zero check would accept.

Going back should raise no notice, but if one does come up it would probably be modal and block the test, so a handler closes it and keeps its text for a failing assertion. The reload may finish a little after the selection changes, so I wait for the load and then up to 30 seconds for either a cost or a notice. One assumption still has to be checked against the window: that the combo box stays on the empty period after the notice. If it jumped back by itself, selecting the old index would change nothing and the cost would stay 0.

@@ -127,7 +127,9 @@
                 // The grid is re-read on each call, so cost() gives the value after the period
                 // change below.
                 Func<double> cost = () => Enumerable.Range(0, grid.RowCount).Select(i => (AGEnterpriseKeywordInfo)grid.GetRow(i)).Single(k => k.KeywordId == 3101).Cost;
-                Assert.True(cost() > 0);
+                // Kept for the return to this period at the end.
+                double downloadedCost = cost();
+                Assert.True(downloadedCost > 0);
                 // The 编辑 page's 账户 tab shows the period's cost by device.
                 session.EditMode();
                 DevExpress.XtraGrid.Views.Base.ColumnView devices = (DevExpress.XtraGrid.Views.Base.ColumnView)WelleTroSession.Field<DevExpress.XtraGrid.GridControl>(session.Page<object>("accGraphControl"), "grid_accountCost").MainView;
@@ -143,6 +145,7 @@
                 session.WaitForLoad();
 
                 ComboBoxEdit period = session.Page<ComboBoxEdit>("statisticalComboBoxEdit");
+                int downloadedPeriod = period.SelectedIndex;
                 string told = null;
                 using (new Dialogs(form => { told = Dialogs.Texts(form); form.Close(); }))
                 {
@@ -154,6 +157,18 @@
                 Assert.Contains("不存在该时段的消费数据", told);
                 // Once the period has no data, keyword 3101's cost in the grid reads 0.
                 Assert.Equal(0, cost());
+
+                // Going back to the downloaded period shows the same cost again, without a notice.
+                // A notice that comes up all the same is closed, so that it cannot hold the test.
+                told = null;
+                using (new Dialogs(form => { told = Dialogs.Texts(form); form.Close(); }))
+                {
+                    period.SelectedIndex = downloadedPeriod;
+                    session.WaitForLoad();
+                    WelleTroSession.WaitFor(() => told != null || cost() > 0, 30);
+                }
+                Assert.Null(told);
+                Assert.Equal(downloadedCost, cost());
             }
         }
     }
